Editing a person's duties does not keep role links in step with that person's posts. When it adds a new post, the post gets no roles. A person added through the normal add path gets the organisation-wide role and the common user role on every post, so users who gained a department through a duty edit end up with fewer permissions. Posts disabled during a duty edit also keep their role links, while deleting a person removes them. New posts should get the same default roles as at creation, and dropped posts should lose theirs.

There are two ways to give a person a post in this service, and they behave differently. AddPerson creates the post through IUserDepartmentDao.AddUserDepartment. For a real department it then finds the person's administrative organisation among the ancestors that _organizationFullService returns. It looks up the role shared by all users of that organisation and maps the new post id to it and to SystemRoles.CommonUserId. ModifyPersonWitdDutys also calls AddUserDepartment for every duty whose UserId is not an existing enabled post. After that it only sets the leader and queues a message, so the new post has no role links at all.

Roles are mapped to post ids, not to people, which the comments in DeletePerson also point out. So a person who gains a second department through the duty editor has a post that carries no permissions, while a colleague created directly in that department has both defaults. The same asymmetry appears when posts go away. DeletePerson calls DeleteHost(userDept.Id, "USER") for each enabled post before disabling it. ModifyPersonWitdDutys disables posts that are missing from the incoming list, in both the non-empty and the empty branch, and leaves their role links in place.

I want the default role mapping to exist once and to be used by both paths. The organisation lookup and the two MapUserRole calls move out of AddPerson into a private method that takes the post id and the organise id. Like SaveVirtulDepartmentUserDepartment, it takes its context from _unitOfWork.Context, so the links are staged in the same unit of work and written by the caller's SaveChanges. That also saves me from naming the context type in a signature. AddPerson then calls it with person.OrganiseId, so its behaviour does not change: same lookup, same ShouldNotDefault check with the same message text, same two links in the same order.

In ModifyPersonWitdDutys, a newly added post is mapped the same way, using p.OrganiseId to match AddPerson's use of the person's own organisation. The exception is a duty in SystemManagerAccount.VirtualDepartmentId. AddPerson gives a virtual-department post only the common user role, so the duty editor does the same there rather than requiring an administrative ancestor. For posts being disabled, DeleteHost(oldDuty.Key, "USER") is staged next to SetUserDepartmentStatus in both loops, mirroring DeletePerson.

I considered resolving roles from duty.OrganiseId, since each duty carries one. But AddPerson keys the lookup on the person's organisation, and the post belongs to that person, so p.OrganiseId keeps the two paths identical. I also considered not touching role links when a post is disabled and only fixing new posts. That would leave a disabled post still mapped to roles, which is exactly the state DeletePerson is careful to avoid.

Example: a person has enabled post U1 in department D1, and the editor sends U1 unchanged plus a new duty in department D2. Today U1 is updated and a new post, say U3, is created in D2 with no role links. With the new logic, U3 is mapped to the all-users role of the person's administrative organisation and to the common user role, just as AddPerson would have done for D2. A second example: existing posts U1 and U2, with only U1 sent. Today U2 is disabled and keeps its role links. Now U2 is disabled and DeleteHost removes its USER links in the same SaveChanges.

Edge cases follow from the shared helper. If the organisation cannot be resolved, the duty edit now fails the same way AddPerson does. That means First throws on an empty sequence, or ShouldNotDefault fires with the existing "添加人员时" text. I keep that text as it is rather than changing a message that callers may match. The throw happens before SaveChanges, so nothing of that call is written. An edited existing post that moves to another department keeps its current role links, because the organisation-wide role depends on the person's organisation and not on the department.

Messages do not change. Each touched post still queues one OgranizationInfoUpdateMsg, and AllAccountInfoUpdateMsg still goes out once after SaveChanges. The comments need mending: the field comment says only AddPerson uses _organizationFullService, the new-post comment says nothing about roles, and the disable and final-save comments should mention that role links are staged and saved together with the posts.

A test should pin down several things. A duty edit that adds a post in a real department leaves exactly two role links on the new post id, the organisation role and CommonUserId. A new post in the virtual department gets only CommonUserId. A post dropped from the list loses its USER links in both the empty and non-empty branches. AddPerson still produces the same links as before.

The DAOs probably stage these changes rather than writing at once, since DeletePerson relies on the same pattern before its SaveChanges. That still has to be checked for DeleteHost in IRoleDao, but the new calls use it exactly as DeletePerson does.

@@ -43,8 +43,8 @@
         private readonly IRoleDao _roleDao = DependencyContainerFactory.Resolve<IRoleDao>();
         
         /// <summary>
-        /// Constructed directly rather than resolved from the container; only AddPerson uses it, to
-        /// find ancestor organisations.
+        /// Constructed directly rather than resolved from the container; the default role mapping
+        /// shared by AddPerson and ModifyPersonWitdDutys uses it to find ancestor organisations.
         /// </summary>
         private readonly IOrganizationFullService _organizationFullService = new OrganizationFullService();
 
@@ -173,15 +173,9 @@
                     // IsLeader is true only when the submitted value is exactly "1".
                     _mDeptService.SetLeader(param.DepartmentId, person.Id, userDepartmentId);
                 }
-                var orgs = _organizationFullService.GetAncestorOrganizations(person.OrganiseId, true).Where(x => x.OrganiseNature == OrganizationNature.Administraion);
-                //业务团队只能是一级机构，所以如果只有两个行政机构，那肯定是一级了
-                var org = orgs.Count() == 2 ? orgs.First(x => x.Id == person.OrganiseId) : orgs.First();
-                org.ShouldNotDefault(string.Format("添加人员时，找不到对应id的机构。id:{0}", person.OrganiseId));
                 // A post in a real department gets two roles: the role shared by all users of the
                 // chosen organisation and the common user role.
-                var roleId = context.For<IRoleDao>(_roleDao).GetRoleIdForAllOrganiseUsers(org.Id);
-                context.For<IRoleDao>(_roleDao).MapUserRole(userDepartmentId, roleId);
-                context.For<IRoleDao>(_roleDao).MapUserRole(userDepartmentId, SystemRoles.CommonUserId.ToString("D"));
+                MapDefaultRoles(userDepartmentId, person.OrganiseId);
             }
             else
             {
@@ -222,6 +216,23 @@
             };
             context.List<UserDepartment>().Add(entity);
             return entity.Id;
+        }
+
+        /// <summary>
+        /// Stages the default role links for a post in a real department: the role shared by all
+        /// users of the person's administrative organisation and the common user role. Nothing is
+        /// saved here; the caller's SaveChanges writes the links together with the post.
+        /// </summary>
+        private void MapDefaultRoles(string userDepartmentId, string organiseId)
+        {
+            var context = _unitOfWork.Context;
+            var orgs = _organizationFullService.GetAncestorOrganizations(organiseId, true).Where(x => x.OrganiseNature == OrganizationNature.Administraion);
+            //业务团队只能是一级机构，所以如果只有两个行政机构，那肯定是一级了
+            var org = orgs.Count() == 2 ? orgs.First(x => x.Id == organiseId) : orgs.First();
+            org.ShouldNotDefault(string.Format("添加人员时，找不到对应id的机构。id:{0}", organiseId));
+            var roleId = context.For<IRoleDao>(_roleDao).GetRoleIdForAllOrganiseUsers(org.Id);
+            context.For<IRoleDao>(_roleDao).MapUserRole(userDepartmentId, roleId);
+            context.For<IRoleDao>(_roleDao).MapUserRole(userDepartmentId, SystemRoles.CommonUserId.ToString("D"));
         }
 
         string IManageUserService.ModifyPerson(NameValueCollection data)
@@ -407,7 +418,8 @@
                     else
                     {
                         // New posts receive Duty, DutyType, Title and DefaultIdentity; DutyOrderNo
-                        // is not passed.
+                        // is not passed. They get the same default roles as a post made by
+                        // AddPerson: only the common user role in the virtual department.
                         string userId = context.For<IUserDepartmentDao>().AddUserDepartment(duty.PersonId,
                             duty.DepartmentId, duty.Duty, new NameValueCollection{ 
                                     {"DutyType",duty.DutyType},
@@ -418,16 +430,25 @@
                         {
                             _mDeptService.SetLeader(duty.DepartmentId, duty.PersonId, "");
                         }
+                        if (duty.DepartmentId == SystemManagerAccount.VirtualDepartmentId)
+                        {
+                            context.For<IRoleDao>(_roleDao).MapUserRole(userId, SystemRoles.CommonUserId.ToString("D"));
+                        }
+                        else
+                        {
+                            MapDefaultRoles(userId, p.OrganiseId);
+                        }
                         updateMsgList.Add(new OgranizationInfoUpdateMsg() { OrganiseId = duty.OrganiseId, UserId = userId, DepartmentId = duty.DepartmentId, PersonId = duty.PersonId });
                     }
                 }
-                // Posts that existed before but are missing from dutys are disabled. Example:
-                // existing U1 and U2, with incoming U1 plus one new duty, gives U1 updated, a new
-                // post added and U2 disabled.
+                // Posts that existed before but are missing from dutys are disabled and lose their
+                // role links, as in DeletePerson. Example: existing U1 and U2, with incoming U1
+                // plus one new duty, gives U1 updated, a new post added and U2 disabled.
                 foreach (var oldDuty in oldDutyDic)
                 {
                     if (dutys.All(x => x.UserId != oldDuty.Key))
                     {   //无对应部门了，那么删除之
+                        context.For<IRoleDao>(_roleDao).DeleteHost(oldDuty.Key, "USER");
                         context.For<IUserDepartmentDao>().SetUserDepartmentStatus(ModelStateEnum.Disable, x => x.Id == oldDuty.Key && x.PersonId == p.Id);
                         updateMsgList.Add(new OgranizationInfoUpdateMsg() { OrganiseId = oldDuty.Value.Person.OrganiseId, UserId = oldDuty.Value.Id, DepartmentId = oldDuty.Value.DepartmentId, PersonId = oldDuty.Value.PersonId });
                     }
@@ -435,15 +456,17 @@
             }
             else
             {
-                // An empty dutys list disables every enabled post of the person.
+                // An empty dutys list disables every enabled post of the person and removes the
+                // role links of those posts.
                 foreach (var oldDuty in oldDutyDic)
                 {//无对应部门了，那么删除之
+                    context.For<IRoleDao>(_roleDao).DeleteHost(oldDuty.Key, "USER");
                     context.For<IUserDepartmentDao>().SetUserDepartmentStatus(ModelStateEnum.Disable, x => x.Id == oldDuty.Key && x.PersonId == p.Id);
                     updateMsgList.Add(new OgranizationInfoUpdateMsg() { OrganiseId = oldDuty.Value.Person.OrganiseId, UserId = oldDuty.Value.Id, DepartmentId = oldDuty.Value.DepartmentId, PersonId = oldDuty.Value.PersonId });
                 }
             }
-            // Edits, new posts and status changes are saved together in one SaveChanges, and the
-            // messages go out once it has stored them.
+            // Edits, new posts, role links and status changes are saved together in one
+            // SaveChanges, and the messages go out once it has stored them.
             context.SaveChanges();
             // One message goes out per touched post, then one account message.
             updateMsgList.ForEach(x => { _msgCenter.SendMsg(this, x); });
